A request to pick a business account for an amount transfer carries the source account, but not how much may be moved out of it. The subscriber that collects the amount gets no limit with the request, and the raiser has nothing in the event data to check the returned amount against.

Let the raiser optionally state the highest amount allowed. Subscribers should be able to read it, and either side should be able to ask whether the current amount respects it. Requests that state no limit, and requests for ledger movements, must behave as they do today.

This event data is a small two-way contract. The raiser fills in a source account, a flag that says whether this is an amount transfer, and possibly a list of movements. The subscriber answers through the setters. The constructor takes exactly those three inputs, and the amount stays at 0 until somebody sets it. Nothing in the object says how large that amount may become, so an amount of 750 against an account that should give at most 500 looks the same as a valid one.

The subscriber in the ledger view builds its transfer view model from the source, the transfer flag and the movements, and afterwards copies the amount and both accounts back into the event data. A limit therefore belongs beside those inputs: the raiser probably knows the account's situation when it raises the request, and the object already travels to the place where the amount is chosen and back again.

I add the limit as a last optional constructor argument, with a property of the same meaning. Being last and optional, it leaves every existing construction compiling with the same meaning, whether arguments are passed by position or by name. The constructor's compiled signature does change, so any separately built assembly that creates this object has to be rebuilt along with it. That seems acceptable for projects of one program, and a second constructor overload would only repeat the assignments to avoid it.

The limit has to be a nullable decimal. A plain decimal that defaults to 0 would make "no limit given" and "nothing may be moved" the same value, and 0 is a perfectly sensible limit for an empty account. With null as the default, a request for account 12 flagged as an amount transfer and created without a limit accepts an amount of 750, while the same request with a limit of 0 refuses even 10. The comment on the field states this difference, because it is the part that is easiest to misread later.

The comparison itself also goes into the event data, as a read-only property, so that the raiser and the subscriber cannot disagree on whether the limit is inclusive. It is inclusive: with a limit of 500, an amount of 500 passes and 500.01 does not. Today the values 500 and 750 can both be stored and read, and there is nothing to compare them with; afterwards the second one yields false. When the request concerns ledger movements the answer is always true, since the amount is not what drives that kind of transfer, and a limit passed by accident should not block it.

I deliberately keep the amount setter as it is. Throwing or clamping there would be tempting, but the subscriber copies the amount back in the middle of its handler, and an exception at that point would be a new failure in code that works now. Clamping would be worse, because it would silently move a different sum from the one the user entered. The check only informs, and whoever raises or handles the request decides what to do with it.

Two edge cases deserve care. The subscriber also writes the source account back, and a limit stated for one account says nothing about another, so the property comment says that whoever changes the source has to state the limit again. Also, the check says nothing about whether an answer was given: with a limit of 500 and an untouched amount of 0 it returns true, so it does not replace looking at Handled. A negative limit works without special treatment, since even an amount of 0 then lies above it.

A test should pin down the null default, the inclusive boundary, a limit of 0, and a movement request whose limit is ignored. It should also change the amount after construction and read the check again, because the answer is computed from the current values and not stored. The opening comment lists what the constructor sets, so it has to mention the limit too.

@@ -1,9 +1,10 @@
 /*
  * Event data that asks a subscriber to pick a business account relative to a source account,
  * either for an amount transfer or for a list of ledger movements. The constructor sets only the
- * source, the transfer flag and the movement list. The target account, amount, creation date and
- * observation keep their defaults (0, 0, DateTime.MinValue, null) until a setter is called, and
- * Handled starts false.
+ * source, the transfer flag, the movement list and the optional maximum amount. The target account,
+ * amount, creation date and observation keep their defaults (0, 0, DateTime.MinValue, null) until a
+ * setter is called, and Handled starts false. The maximum amount is never enforced here; both sides
+ * can check it through IsAmountWithinMaximum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,29 @@
         /// false.
         /// </summary>
         bool _isAmountTransfer;
+        /// <summary>
+        /// Null means that no limit was stated. Zero is a real limit: nothing may be transferred.
+        /// </summary>
+        decimal? _maximumAmount;
         DateTime _creationDate;
         string _observation;
         private List<BusinessAccountLedgerBE> _movementsToTransfer;
 
         /// <summary>
         /// movementsToTransfer defaults to null, so MovementsToTransfer stays null unless a list is
-        /// passed.
+        /// passed. maximumAmount also defaults to null, which leaves the amount without a limit.
         /// </summary>
         public RequestBusinessAccountSelectionEventArgs(
             int source,
             bool isAmountTransfer = false,
-            List<BusinessAccountLedgerBE> movementsToTransfer = default(List<BusinessAccountLedgerBE>)
+            List<BusinessAccountLedgerBE> movementsToTransfer = default(List<BusinessAccountLedgerBE>),
+            decimal? maximumAmount = null
         )
         {
             _businessAccountSource = source;
             _isAmountTransfer = isAmountTransfer;
             _movementsToTransfer = movementsToTransfer;
+            _maximumAmount = maximumAmount;
         }
 
         public bool Handled { get; set; }
@@ -70,6 +77,31 @@
             set { _isAmountTransfer = value; }
         }
 
+        /// <summary>
+        /// Highest amount that may leave the source account, or null for no limit. It belongs to the
+        /// source it was stated for, so whoever changes BusinessAccountSource must state it again.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get { return _maximumAmount; }
+            set { _maximumAmount = value; }
+        }
+
+        /// <summary>
+        /// False only for an amount transfer whose Amount is above MaximumAmount. Always true for
+        /// ledger movements and when no limit was stated.
+        /// </summary>
+        public bool IsAmountWithinMaximum
+        {
+            get
+            {
+                if (!_isAmountTransfer || !_maximumAmount.HasValue)
+                    return true;
+
+                return _amount <= _maximumAmount.Value;
+            }
+        }
+
         public DateTime CreationDate
         {
             get { return _creationDate; }
